The combined friction equation adds the anchor steel resistance and the concrete friction resistance with no ceiling on the total. When a design check needs an upper limit on that total, the caller has to cut the number down afterwards, and the calculation report still shows the uncut sum. Let a caller optionally supply an upper limit on the sum. The limit applies before the times factor, and the report should show it next to the two resistances whether or not it governs. Calculations that supply no limit must keep their present results and report entries.

The equation today is a bare addition. The factored form returns TimesFactor * (phiV_sa + phiV_fnb), and the unfactored form returns phiV_sa + phiV_fnb. The comment above the factored line says outright that no minimum or cap is applied, and that a limit on either term must already be in the value passed in. That advice works for a limit on one term, because the caller can reduce that term first. It does not work for a limit on the total, because neither argument represents the total.

A caller who needs such a ceiling can take the smaller value after the call, but then the number used in design and the number in the report part ways. With 30 kips of steel resistance, 20 kips of friction and a ceiling of 45 kips, the present sum is 50. The caller can carry 45 forward, yet the report entry reads as 30 plus 20 giving 50. Somebody checking the printed calculation finds no trace of why 45 was used. Shaving 5 kips off one of the inputs would be worse, since the report would then show a resistance that nobody calculated.

So the limit belongs inside the equation, where the result and its report entry are produced together. I add a third form of Calc that takes TimesFactor, the two resistances and phiV_limit. For the example above with a factor of 1, it compares 50 with 45 and returns 45. With a ceiling of 60 it returns 50, the plain sum, because the limit does not govern.

The order of the limit and the factor needs a decision. TimesFactor scales the whole equation, so I treat the limit as part of the equation and apply it first: TimesFactor * Math.Min(phiV_sa + phiV_fnb, phiV_limit). With a factor of 2 and the same 30, 20 and 45, that gives 90. Applying the limit last would give 45, which would mean the ceiling no longer scales with whatever the factor stands for. Both readings are possible for a caller, so the parameter description states that the limit applies before the factor.

I considered giving the existing forms an optional trailing parameter instead. The unfactored form takes two doubles, so a third double there would collide with the factored form, which already takes three. A four-argument form has no such clash: two and three arguments keep resolving exactly as they do now. Somebody who wants a limit without a factor passes 1 as the factor, and the description says so.

The existing caller in the ACI specification class passes phiVsa and phiVnb to the two-argument form and returns the result directly. It keeps binding to that form and gets the same sum. It also does not start using a limit by itself. Choosing a ceiling and supplying it is a design decision for whoever owns that check, and I do not want this equation to assume a value.

The report needs as much care as the arithmetic. The present entry is built from a format string with numbered places and a list of values in matching order, ending with phiV_sa, phiV_fnb and Result. Adding a value in the middle would shift the numbers, and adding one at the end would hand a spare value to entries that have no limit. I would have to check how AddEquationToLog treats a spare value, so I leave the present entry alone and write the limited entry in its own method, WriteLimitedToLog. The cost is some repetition, but entries without a limit cannot change by accident.

The limited entry prints the smaller-of expression twice, first with symbols and then with values, in the same shape as the existing one. The limit appears in both halves as a number. I do not give it a symbol, because the symbols come from EquationNomenclatureACI318 by index and I know of no index there that means this limit. Borrowing an unrelated one would mislabel the report. Printing the number is honest and still lets a reader see which side governs.

The entry also keeps the distinction that MustApplyTimesFactor makes. When a factor has to be shown, it stands in front of the smaller-of expression in both halves, which matches the order of the arithmetic. When it does not, the factor is left out so the printed line does not carry a needless multiplier. The symbol indices 84, 85 and 83 are now used in two methods, so the comment that warns about their order also points to the limited entry.

On edge cases, a limit equal to the sum returns the sum, and a limit of zero returns zero, which is what a ceiling of zero means. I do not treat zero as a code for no limit, because that would turn a real zero capacity into an unlimited one. Callers without a limit already have the other two forms. If any of the numbers is not a number, Math.Min passes that through, just as the plain addition does, so a bad input does not quietly turn into the limit.

Math needs the System namespace, so I import it. The comment on the factored form stays right about that form but would leave a reader thinking a total cannot be limited at all, so it now points to the form that takes phiV_limit. The unfactored form's comment says that it has no cap either, and the class description mentions the optional limit.

Tests should pin down both sides of the limit: 30, 20 and 45 give 45, and 30, 20 and 60 give 50, each with a factor of 1. A factor of 2 with a limit of 45 must give 90, since that fixes the order of operations. The two existing forms should still return 50 for 30 and 20. With logging active, a limited entry should contain the limit in both cases, and an unlimited entry should read as before. It is also worth checking that the report renders the parentheses and comma of the new expression cleanly, which it probably does, since parentheses already appear in the factored entry.

@@ -1,3 +1,4 @@
+using System;
 using ConnectionDesignFramework.Design;
 using Bentley.Structural.Units;
 using General.Core;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// An equation to calculate the sum of the design shear resistance according to AISC shear lug design guide of steel according to AISC360-10 and the shear friction resistance according to ACI318-08.
+    /// The sum can optionally be held to an upper limit supplied by the caller.
     /// </summary>
     public class EqCombinedFriction : EqEquation
     {
@@ -32,6 +34,7 @@
             // Plain sum of the two design resistances, both in force units. For example, 30 kips
             // plus 20 kips gives 50 kips, which is then scaled by TimesFactor. No minimum or cap
             // is applied here, so any limit on either term must already be in the value passed in.
+            // For a limit on the sum itself, use the overload that takes phiV_limit.
             double __Result = TimesFactor * (phiV_sa + phiV_fnb);
 
             if (IsLogginActive())
@@ -52,7 +55,7 @@
         {
 
 
-            // Unfactored overload of the same sum.
+            // Unfactored overload of the same sum, also without a cap.
             double __Result = phiV_sa + phiV_fnb;
 
             if (IsLogginActive())
@@ -65,6 +68,26 @@
 
 
         /// <summary>
+        /// The same combined shear resistance, with the sum held to an upper limit.
+        /// </summary>
+        /// <param name="TimesFactor">Factor to multiply the limited sum by. Pass 1 for no factor.</param>
+        /// <param name="phiV_sa">Design tensile strength of anchor steel.</param>
+        /// <param name="phiV_fnb">Design shear friction resistance of concrete.</param>
+        /// <param name="phiV_limit">Upper limit on the sum, in the same force units, applied before TimesFactor.</param>
+        /// <returns>Design total shear friction resistance in kips, not above the factored limit.</returns>
+        public static double Calc(double TimesFactor, double phiV_sa, double phiV_fnb, double phiV_limit)
+        {
+            // The limit belongs to the sum, so it is applied before TimesFactor. For example,
+            // 30 kips plus 20 kips with a limit of 45 kips gives 45 kips, which is then scaled.
+            double __Result = TimesFactor * Math.Min(phiV_sa + phiV_fnb, phiV_limit);
+
+            if (IsLogginActive())
+                WriteLimitedToLog(TimesFactor, phiV_sa, phiV_fnb, phiV_limit, __Result);
+
+            return __Result;
+        }
+
+        /// <summary>
         /// This report entry carries an empty reference string, unlike the other equations here,
         /// which cite a section.
         /// </summary>
@@ -75,6 +98,7 @@
 			
 			// Symbol indices 84, 85 and 83 must stay in the same order as the values phiV_sa and
 			// phiV_fnb that follow. Otherwise the report pairs names with the wrong numbers.
+			// WriteLimitedToLog uses the same indices in the same order.
 			if (MustApplyTimesFactor(TimesFactor))
 				AddEquationToLog("{6} = {7} * ({8} + {9}) = {7} * ({10} + {11}) = {5}{12}{5}",
                     new string[] {
@@ -110,5 +134,48 @@
 					"");
         }
 
+        /// <summary>
+        /// Report entry for the limited sum. The limit is printed as a number in both halves of the
+        /// equation, whether or not it governs.
+        /// </summary>
+        private static void WriteLimitedToLog(double TimesFactor, double phiV_sa, double phiV_fnb, double phiV_limit, double Result)
+        {
+			if (MustApplyTimesFactor(TimesFactor))
+				AddEquationToLog("{6} = {7} * min({8} + {9}, {12}) = {7} * min({10} + {11}, {12}) = {5}{13}{5}",
+                    new string[] {
+                    "~*s~",
+                    "~*S~",
+                    "~Unit1~",
+                    "~symbol~",
+                    "~*I~",
+                    "~*B~",
+                    EquationNomenclatureACI318.DisplayName(84),
+                    TimesFactor.ToSmartString(DataType.nONE),
+                    EquationNomenclatureACI318.DisplayName(85),
+                    EquationNomenclatureACI318.DisplayName(83),
+					phiV_sa.ToSmartString(DataType.fORCE, "{2}[", "]{2}"),
+					phiV_fnb.ToSmartString(DataType.fORCE, "{2}[", "]{2}"),
+					phiV_limit.ToSmartString(DataType.fORCE, "{2}[", "]{2}"),
+					Result.ToSmartString(DataType.fORCE, "{2}[", "]{2}") },
+					"");
+			else
+				AddEquationToLog("{6} = min({7} + {8}, {11}) = min({9} + {10}, {11}) = {5}{12}{5}",
+                    new string[] {
+                    "~*s~",
+                    "~*S~",
+                    "~Unit1~",
+                    "~symbol~",
+                    "~*I~",
+                    "~*B~",
+                    EquationNomenclatureACI318.DisplayName(84),
+                    EquationNomenclatureACI318.DisplayName(85),
+                    EquationNomenclatureACI318.DisplayName(83),
+					phiV_sa.ToSmartString(DataType.fORCE, "{2}[", "]{2}"),
+					phiV_fnb.ToSmartString(DataType.fORCE, "{2}[", "]{2}"),
+					phiV_limit.ToSmartString(DataType.fORCE, "{2}[", "]{2}"),
+					Result.ToSmartString(DataType.fORCE, "{2}[", "]{2}") },
+					"");
+        }
+
     }
 }
